In a graph drawing, an edge whose end lies more than one layer past its start is drawn as a single curve over everything between. When boxes stand in those layers, the line runs across them and its label can land on one, so the reader takes it for a different connection or misses it. Such edges should pass beside the boxes of the layers they cross, with the label clear of the boxes, in both directions. The drawing may grow to make room. Graphs without such edges, and edges running back against the direction, must look as they do today.

The drawing puts nodes in layers and then hands each edge to EdgeOf, which knows only the two boxes at its ends. It takes the far side of the start box and the near side of the end box, picks a bend between 40 and 120 left to right or between 30 and 120 otherwise, and writes one cubic curve. Nothing in there asks whether another layer lies between the two ends.

The smallest case that goes wrong is three nodes A, B and C with edges A to B, B to C and A to C, left to right. Each layer holds one box, so breadth is 44 and all three boxes have their top at 20, with left edges at 20, 290 and 560. The edge from A to C starts at 200,42 and ends at 560,42. Half the distance is 180, clamped to 120, so the path is M200,42 C320,42 440,42 560,42.

That is a flat line at height 42, straight through B, whose box covers 290 to 470 across and 20 to 64 down. It also lies exactly on the line formed by the other two edges, so the third connection cannot be told apart at all. Its label comes out at 380,42, which is the centre of B.

The cause sits earlier than the curve. The ordering step fills each layer with nodes only, and the box step spaces only nodes, so by the time an edge is drawn there is no free strip it could use. Making the bend larger in EdgeOf would not move the line off B for this graph, since the bend runs only along the direction, and could push it into some other box in a fuller one. The room has to be reserved while the layers are being filled.

So I give every edge that passes layers a lane in each of them: an extra slot in the layer, numbered on from the nodes, which takes part in the ordering and the spacing but produces no box. This suits the code because the ordering already works on plain integers and on the before lists. A lane's only predecessor is the start node or the lane in the layer ahead of it, and the end node counts the last lane as what leads to it.

That also improves the mean used for ordering. Today a node reached from an earlier layer averages that node's place in its own layer, even if the two layers are far apart and filled differently. With lanes, what leads to a slot always stands in the layer directly before it, so the places being averaged belong to one row. In a graph with long edges the order of boxes may therefore change, which I accept as part of making room.

Edges repeated between the same two nodes get the same curve today, since EdgeOf depends only on the two places. I keep that by storing lanes under the pair of node numbers and reusing them. Each repetition still adds its own entry to the end node's before list, so repeated edges weigh in the mean as they do now.

For the spacing, a lane is 12 across, with the usual gap of 20 on either side where it has neighbours. The breadth of a layer becomes the sum of its slots plus the gaps, and the widest such sum sets the drawing's breadth. Counting members times the box size no longer works once slots differ in size, so the side position is carried along the layer rather than computed from an index. With boxes only, both ways give the same figures, as the sizes are whole numbers and the centring halves them at most once.

EdgeOf then draws one curve per gap between layers and a straight line along each lane. The straight part matters: a curve that was still bending beside the box could cut its corner. In a gap the start and stop are 90 apart, so the bend is 45, inside both clamps, and both control points sit at the middle of the gap, which keeps the curve between the two layers.

Working the example again, layer one now holds B and a lane, 44 plus 20 plus 12, which makes 76. A and C are centred at top 36, B stays at 20, and the lane's middle is at 90. The edge from A to C becomes M200,58 C245,58 245,90 290,90 L470,90 C515,90 515,58 560,58. It passes 26 below the bottom of B. The drawing's height goes from 84 to 116 and its width stays 760.

The label needs its own decision. The middle of the whole route would often fall on a lane, and top to bottom a lane with its gaps is only 52 wide, so text there would spill onto the boxes beside it. I put it at the middle of the middle curve instead, taking the one nearer the start when the count is even. In the example that is 245,74, in the gap between A and B. An edge to the next layer has one curve, so its label stays at that curve's middle.

A graph with just A to B shows that the short case holds. There are no lanes, breadth is 44, and the path is M200,42 C245,42 245,42 290,42 under both the present and the new lines, because the loop runs once from start to end with the same bend. An empty graph still gives a breadth of 0 through DefaultIfEmpty. An edge back against the direction has no lanes, since cycles are broken before the layering and only forward edges are looked at. Going from C back to A it still gives M740,42 C860,42 -100,42 20,42. It still crosses B; routing those would be a different design, with a way around the outside, and I leave it alone.

For callers the types and members stay as they are; only the values differ. GraphView clamps its near view against the drawing's Width and Height, so a larger drawing fits what it already does. The path gains L commands and further C commands for long edges, which is ordinary SVG. Anything that reads Path as exactly one curve would be surprised, and that probably only needs a quick check where the path is rendered.

Tests should pin the three-node graph in both directions, asserting that no lane segment of the long edge falls inside B's box and that the label lies in a gap. An edge over three or more layers should show one straight part for every layer passed. Two equal long edges should share one path and widen the layer once. The two-node graph, a cycle's closing edge and an empty graph should keep the exact numbers they give today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a <see cref="GraphView"/> draws, laid out once: the nodes in layers along the <see cref="Direction"/> (each
 /// edge's end a layer past its start, cycles broken where they close), ordered in their layer beside what leads to
-/// them, and the edges as curves between the boxes.
+/// them, and the edges as curves between the boxes. An edge that passes layers on its way has a lane in each of them,
+/// so it runs beside their boxes and not across them.
 /// </summary>
 public sealed class GraphDrawing
 {
@@ -13,6 +14,7 @@
     public const double NodeHeight = 44;
     private const double LayerGap = 90;
     private const double NodeGap = 20;
+    private const double LaneBreadth = 12;
     private const double Margin = 20;
 
     private Dictionary<string, PlacedNode> _places = new(StringComparer.Ordinal);
@@ -114,30 +116,47 @@
             }
         }
 
-        // 4. In its layer, a node sits at the mean place of what leads to it; the first layer keeps the given order. \\
-        var before = drawn.Select(_ => new List<int>()).ToArray();
+        // 4. The slots that fill the layers: the nodes first, then the lanes. An edge that passes layers on its way
+        // takes a lane in each of them, led to by the one before; edges repeated between two nodes share theirs. \\
+        var slotLayers = new List<int>(layer);
+        var before = drawn.Select(_ => new List<int>()).ToList();
+        var lanes = new Dictionary<(int From, int To), int[]>();
         for (var from = 0; from < drawn.Count; from++)
         {
             foreach (var to in forward[from])
             {
-                before[to].Add(from);
-            }
-        }
-
+                if (!lanes.TryGetValue((from, to), out var passed))
+                {
+                    passed = new int[layer[to] - layer[from] - 1];
+                    for (var i = 0; i < passed.Length; i++)
+                    {
+                        passed[i] = slotLayers.Count;
+                        slotLayers.Add(layer[from] + 1 + i);
+                        before.Add([i == 0 ? from : passed[i - 1]]);
+                    }
+
+                    lanes.Add((from, to), passed);
+                }
+
+                before[to].Add(passed.Length == 0 ? from : passed[^1]);
+            }
+        }
+
+        // 5. In its layer, a slot sits at the mean place of what leads to it; the first layer keeps the given order. \\
         var layers = Enumerable.Range(0, drawn.Count == 0 ? 0 : layer.Max() + 1).Select(each => new List<int>()).ToArray();
-        var place = new double[drawn.Count];
-        for (var node = 0; node < drawn.Count; node++)
-        {
-            layers[layer[node]].Add(node);
+        var place = new double[slotLayers.Count];
+        for (var slot = 0; slot < slotLayers.Count; slot++)
+        {
+            layers[slotLayers[slot]].Add(slot);
         }
 
         foreach (var members in layers)
         {
             var order = members
-                .Select((node, given) => (node, given, mean: before[node].Count == 0 ? double.MaxValue : before[node].Average(from => place[from])))
+                .Select((slot, given) => (slot, given, mean: before[slot].Count == 0 ? double.MaxValue : before[slot].Average(from => place[from])))
                 .OrderBy(each => each.mean)
                 .ThenBy(each => each.given)
-                .Select(each => each.node)
+                .Select(each => each.slot)
                 .ToList();
             members.Clear();
             members.AddRange(order);
@@ -147,23 +166,30 @@
             }
         }
 
-        // 5. The boxes: layers one after the other along the direction, each centred across it. \\
+        // 6. The boxes and lanes: layers one after the other along the direction, each centred across it. \\
         var across = direction == GraphDirection.LeftToRight ? NodeHeight : NodeWidth;
         var along = direction == GraphDirection.LeftToRight ? NodeWidth : NodeHeight;
-        var widest = layers.Select(members => members.Count).DefaultIfEmpty(0).Max();
-        var breadth = widest * across + Math.Max(widest - 1, 0) * NodeGap;
+        double BreadthOf(int slot) => slot < drawn.Count ? across : LaneBreadth;
+        double SpreadOf(List<int> slots) => slots.Sum(slot => BreadthOf(slot)) + (slots.Count - 1) * NodeGap;
+        var breadth = layers.Select(members => SpreadOf(members)).DefaultIfEmpty(0).Max();
         var placed = new PlacedNode[drawn.Count];
+        var centres = new double[slotLayers.Count];
         for (var l = 0; l < layers.Length; l++)
         {
             var members = layers[l];
-            var offset = (breadth - (members.Count * across + (members.Count - 1) * NodeGap)) / 2;
-            for (var i = 0; i < members.Count; i++)
-            {
-                var down = Margin + l * (along + LayerGap);
-                var side = Margin + offset + i * (across + NodeGap);
-                placed[members[i]] = direction == GraphDirection.LeftToRight
-                    ? new PlacedNode(drawn[members[i]], l, down, side)
-                    : new PlacedNode(drawn[members[i]], l, side, down);
+            var down = Margin + l * (along + LayerGap);
+            var side = Margin + (breadth - SpreadOf(members)) / 2;
+            foreach (var slot in members)
+            {
+                centres[slot] = side + BreadthOf(slot) / 2;
+                if (slot < drawn.Count)
+                {
+                    placed[slot] = direction == GraphDirection.LeftToRight
+                        ? new PlacedNode(drawn[slot], l, down, side)
+                        : new PlacedNode(drawn[slot], l, side, down);
+                }
+
+                side += BreadthOf(slot) + NodeGap;
             }
         }
 
@@ -172,7 +198,12 @@
         {
             Direction = direction,
             Nodes = placed,
-            Edges = kept.Select(edge => EdgeOf(edge, placed[index[edge.From]], placed[index[edge.To]], direction)).ToArray(),
+            Edges = kept.Select(edge => EdgeOf(
+                edge,
+                placed[index[edge.From]],
+                placed[index[edge.To]],
+                lanes.GetValueOrDefault((index[edge.From], index[edge.To]), []).Select(lane => centres[lane]).ToArray(),
+                direction)).ToArray(),
             Width = 2 * Margin + (direction == GraphDirection.LeftToRight ? length : breadth),
             Height = 2 * Margin + (direction == GraphDirection.LeftToRight ? breadth : length),
         };
@@ -181,33 +212,61 @@
     }
 
     /// <summary>
-    /// The curve of <paramref name="edge"/> from the far side of its start's box to the near side of its end's box; the
-    /// bend is held short so an edge back against the direction loops close to its boxes.
+    /// The way of <paramref name="edge"/> from the far side of its start's box to the near side of its end's box: a
+    /// curve to each of <paramref name="lanes"/> (their middles across the direction, one for each layer passed), a
+    /// straight line along it, and a curve to the end. The label sits at the middle of the middle curve.
     /// </summary>
-    private static PlacedEdge EdgeOf(GraphEdge edge, PlacedNode from, PlacedNode to, GraphDirection direction)
-    {
-        (double X, double Y) start, end, bend;
-        if (direction == GraphDirection.LeftToRight)
-        {
-            start = (from.X + NodeWidth, from.Y + NodeHeight / 2);
-            end = (to.X, to.Y + NodeHeight / 2);
-            bend = (Math.Clamp(Math.Abs(end.X - start.X) / 2, 40, 120), 0);
-        }
-        else
-        {
-            start = (from.X + NodeWidth / 2, from.Y + NodeHeight);
-            end = (to.X + NodeWidth / 2, to.Y);
-            bend = (0, Math.Clamp(Math.Abs(end.Y - start.Y) / 2, 30, 120));
-        }
-
+    private static PlacedEdge EdgeOf(GraphEdge edge, PlacedNode from, PlacedNode to, IReadOnlyList<double> lanes, GraphDirection direction)
+    {
+        var leftToRight = direction == GraphDirection.LeftToRight;
+        var at = leftToRight
+            ? (X: from.X + NodeWidth, Y: from.Y + NodeHeight / 2)
+            : (X: from.X + NodeWidth / 2, Y: from.Y + NodeHeight);
+        var end = leftToRight
+            ? (X: to.X, Y: to.Y + NodeHeight / 2)
+            : (X: to.X + NodeWidth / 2, Y: to.Y);
+        var path = $"M{Number(at.X)},{Number(at.Y)}";
+        var label = at;
+        for (var i = 0; i <= lanes.Count; i++)
+        {
+            var stop = end;
+            if (i < lanes.Count)
+            {
+                stop = leftToRight ? (X: at.X + LayerGap, Y: lanes[i]) : (X: lanes[i], Y: at.Y + LayerGap);
+            }
+
+            var curve = CurveOf(at, stop, direction);
+            path += curve.Path;
+            if (i == lanes.Count / 2)
+            {
+                label = curve.Middle;
+            }
+
+            if (i < lanes.Count)
+            {
+                at = leftToRight ? (X: stop.X + NodeWidth, Y: stop.Y) : (X: stop.X, Y: stop.Y + NodeHeight);
+                path += $" L{Number(at.X)},{Number(at.Y)}";
+            }
+        }
+
+        return new PlacedEdge(edge, path, label.X, label.Y);
+    }
+
+    /// <summary>
+    /// One curve on from <paramref name="start"/> to <paramref name="end"/>, with its middle; the bend is held short so
+    /// an edge back against the direction loops close to its boxes.
+    /// </summary>
+    private static (string Path, (double X, double Y) Middle) CurveOf((double X, double Y) start, (double X, double Y) end, GraphDirection direction)
+    {
+        var bend = direction == GraphDirection.LeftToRight
+            ? (X: Math.Clamp(Math.Abs(end.X - start.X) / 2, 40, 120), Y: 0.0)
+            : (X: 0.0, Y: Math.Clamp(Math.Abs(end.Y - start.Y) / 2, 30, 120));
         var first = (X: start.X + bend.X, Y: start.Y + bend.Y);
         var second = (X: end.X - bend.X, Y: end.Y - bend.Y);
-        // The label sits at the curve's middle: (P0 + 3 P1 + 3 P2 + P3) / 8.
-        return new PlacedEdge(
-            edge,
-            $"M{Number(start.X)},{Number(start.Y)} C{Number(first.X)},{Number(first.Y)} {Number(second.X)},{Number(second.Y)} {Number(end.X)},{Number(end.Y)}",
-            (start.X + 3 * first.X + 3 * second.X + end.X) / 8,
-            (start.Y + 3 * first.Y + 3 * second.Y + end.Y) / 8);
+        // The curve's middle is (P0 + 3 P1 + 3 P2 + P3) / 8.
+        return (
+            $" C{Number(first.X)},{Number(first.Y)} {Number(second.X)},{Number(second.Y)} {Number(end.X)},{Number(end.Y)}",
+            ((start.X + 3 * first.X + 3 * second.X + end.X) / 8, (start.Y + 3 * first.Y + 3 * second.Y + end.Y) / 8));
     }
 
     internal static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
